The recall list gathers sales checks from two pairs of tables by copying both sets into a global temp table, whose columns are shaped by the first set alone. A row from the second set that does not fit that shape makes the whole call fail, and a batch that stops early never reaches its own cleanup. The two queries are also written out twice and have to be kept identical by hand.

Make the list a plain read that leaves nothing behind on the server, with the query stated once. Columns, filters, permissions and matching rows must stay as they are.

GetReCallList answers one question, which checks with a VIP card fall in a date range and what their recall state is, but it does so by writing. The batch runs a SELECT INTO a table whose name starts with "##", follows it with an INSERT of a second query into the same table, reads the table back with SELECT *, and finally calls p_DropTable on it. The first query reads [Check] and CheckGoods, the second [CheckL] and CheckLGoods.

The first trouble is where the temp table gets its shape. SELECT INTO derives column types, widths and nullability from the query it runs, so everything is decided by [Check] and the tables joined to it. The rows from [CheckL] then have to fit. Nothing in the batch guarantees that Manual_ID or Remark is declared identically in both tables, and I should not assume it.

Take an example. Suppose Remark is varchar(50) in [Check] and varchar(200) in [CheckL], and one [CheckL] row in the range has a remark of 120 characters. Today the temp table gets a varchar(50) column, the INSERT meets 120 characters, and under the usual server settings it raises a truncation error. The user loses the entire list because of one long remark. I do not know that the real widths differ, but the present construction breaks as soon as they do.

The second trouble is cleanup. The drop is the last statement of the batch, so anything that ends the batch earlier, such as a command timeout during the INSERT, means it does not run. The table then stays in tempdb until the connection that created it is closed or reset. The GUID in the name prevents clashes between calls, but it does nothing about leftovers. The read also depends on p_DropTable being present in whichever database the setting selects.

The third trouble is duplication. The select list, joins, date condition, permission condition and GROUP BY are each spelled out twice, and the only intended differences are the two table names. The INSERT matches columns by position, so a column placed differently in one copy would put values under the wrong heading, possibly without any error. Any future condition has to be typed twice as well.

The temp table does nothing here that a set operator cannot do. Nothing is computed from it and no index is built on it; it only glues two results together. UNION ALL does that in a single SELECT, with no object to name, fill or drop. The server works out each result column from both halves, so in the example above Remark comes out as varchar(200) and the long remark arrives whole.

It has to be UNION ALL and not UNION. The INSERT today appends every row of the second query without comparing it to the first. If the same check appears identically in both [Check] and [CheckL], the list shows it twice, and a plain UNION would silently collapse the two. Whether such overlap is desirable is a separate question, so I keep both rows.

I considered smaller repairs. A local "#" table would make the name simpler but would keep the first query in charge of the column shape. Wrapping the batch in TRY and CATCH to reach the drop would cover some errors, though not a client timeout, and would add more text around the same duplicated queries. Running two queries and merging them in the DataSet would cost another round trip. Removing the table settles shape and cleanup together.

For the duplication I put the query text into a private method, AppendReCallQuery, which takes the builder, the check table, the goods table and the three filter fragments. GetReCallList calls it with "[Check]" and "CheckGoods", appends UNION ALL, and calls it again with "[CheckL]" and "CheckLGoods". Since both halves come from the same lines, they cannot drift apart in column count or order, which is exactly what UNION ALL requires.

The permission condition deserves some care. Today it is built in two places, each guarded by !usingPt, from a rightTableName declared outside the lookup block. I build it once, right where ExecuteScalar returns the table name, and keep it in rightWhere beside the other fragments. For a default database that has no RightCustEdit, both halves still get the EXISTS over RightCust with the same Customer_ID alternatives and UserNo = @UserNo. With the Pt database the block is skipped, rightWhere stays empty, and the helper adds only a blank line to the SQL.

The result a caller receives keeps its form. Column names of a UNION ALL come from its first half, so Amount, ReCallUserName, VIP and the rest keep their names and positions, and there is still one result set. @DateBegin and @DateEnd are used in both halves as before, which a single statement allows. The command keeps the same parameters array, and the public signature is untouched.

Row order needs an honest word. The present SELECT * has no ORDER BY, so the server never promises an order, though in practice it probably returns the [Check] rows first. I keep the halves in that sequence and add no ORDER BY, because sorting would be a new behaviour nobody asks for. A screen that silently relies on the incidental order is worth a quick look.

One difference remains in type resolution. Where the two tables declare different types for a column, the INSERT converts to the first table's type, while UNION ALL picks the type with higher precedence. For widths this is the improvement I want. For genuinely different types, say varchar against int, the conversion direction could change, so the declared types of CheckID, Manual_ID and Amount's inputs should be compared once against the real schema.

A test against a scratch database should put one matching check in each table pair and expect two rows with the same twelve columns. It should include a [CheckL] remark wider than the [Check] column, an identical check in both tables that must appear twice, a user without rights who gets nothing on the default database, and the same call on the Pt database, where rights are not consulted. It can also confirm that the call works where p_DropTable does not exist, since nothing in the batch needs it any more.

@@ -3,9 +3,9 @@
  * a recall result for one check, by building SQL batches as text and running them through
  * DataAccess. Both methods read the UsingPtDatabase app setting. When it is "true" they set the
  * connection string from the config file text; otherwise DataAccess keeps its default connection.
- * GetReCallList collects matching rows from [Check] and [CheckL] into a per-call global temp
- * table, selects that table and drops it, all in one batch. Save replaces the recall row for a
- * check. Each call builds its own DataAccess, so calls share no state.
+ * GetReCallList reads matching rows from [Check] and [CheckL] with one UNION ALL query, whose two
+ * halves are written by AppendReCallQuery. It creates no object on the server. Save replaces the
+ * recall row for a check. Each call builds its own DataAccess, so calls share no state.
  */
 using System;
 using System.Data;
@@ -23,9 +23,7 @@
         [Obsolete("请使用Torvoza.Fgs.DAL.CheckReCall.dll中的CheckReCall.GetReCallList")]
         public static DataSet GetReCallList(string vip, DateTime dateBegin, DateTime dateEnd, string userNo, BoolState reCallStatus)
         {
-            // The "##" prefix makes this a global temp table. Appending a GUID without hyphens (32
-            // hex digits) gives each call its own table name.
-            string tableName = "##" + Guid.NewGuid().ToString().Replace("-", "");
+            string rightWhere = "";
             string bizWhere = "";
             string reCallWhere = "";
             DataAccess dataAccess = new DataAccess();
@@ -82,12 +80,10 @@
 
             StringBuilder strBuilder = new StringBuilder();
 
-            string rightTableName = string.Empty;
-
             // Only on the default database, a separate first round trip returns "RightCustEdit" if
-            // that user table exists and "RightCust" otherwise. That name is spliced into both
-            // permission filters below. On the Pt database rightTableName stays empty and is not
-            // used, and @UserNo is passed but never referenced.
+            // that user table exists and "RightCust" otherwise. The permission filter is built on
+            // that table. On the Pt database rightWhere stays empty, and @UserNo is passed but
+            // never referenced.
             if (!usingPt)
             {
                 strBuilder.AppendLine("DECLARE @custRightTable VARCHAR(50)");
@@ -99,72 +95,21 @@
                 strBuilder.AppendLine("ELSE ");
                 strBuilder.AppendLine("        SET @custRightTable = 'RightCust'");
                 strBuilder.AppendLine("SELECT @custRightTable");
-                rightTableName = dataAccess.ExecuteScalar(strBuilder.ToString()).ToString();
+                string rightTableName = dataAccess.ExecuteScalar(strBuilder.ToString()).ToString();
+
+                // Keeps a check only if the rights table has a row for @UserNo whose Customer_ID
+                // is either the check's customer or the fixed literal value.
+                rightWhere = "        AND EXISTS (SELECT 1 FROM " + rightTableName + " WHERE (Customer_ID = a.Customer_ID OR Customer_ID = '全部') AND UserNo = @UserNo)";
             }
 
             // Clears the probe batch so that only the main query is sent below.
             strBuilder.Length = 0;
-            strBuilder.AppendLine("SELECT  a.CheckDate, a.CheckID, a.Manual_ID,");
-            strBuilder.AppendLine("        SUM(b.Quantity * b.DiscountPrice) AS Amount, c.ReCallUser,");
-            strBuilder.AppendLine("        r.UserName AS ReCallUserName, c.ReCallDate, c.ReCallResult, a.Remark,");
-            strBuilder.AppendLine("        a.Vip_card As VIP, v.Name, v.MobileTel");
-            // SELECT INTO creates the temp table from this first query's columns. The INSERT below
-            // must list the same columns in the same order.
-            strBuilder.AppendLine("INTO    " + tableName);
-            strBuilder.AppendLine("FROM    [Check] a");
-            strBuilder.AppendLine("        INNER JOIN CheckGoods b ON a.CheckID = b.CheckID");
-            strBuilder.AppendLine("        LEFT JOIN CheckRecall c ON a.CheckID = c.CheckID");
-            strBuilder.AppendLine("        LEFT JOIN [Right] r ON r.UserNo = c.ReCallUser");
-            strBuilder.AppendLine("        LEFT JOIN [CustomerVip] v ON a.Vip_Card = v.Vip");
-            // Keeps only checks with a non-empty VIP card. BETWEEN includes both @DateBegin and
-            // @DateEnd.
-            strBuilder.AppendLine("WHERE   ISNULL(a.VIP_Card, '') <> ''");
-            strBuilder.AppendLine("        AND a.CheckDate BETWEEN @DateBegin AND @DateEnd");
-            // An empty bizWhere or reCallWhere only adds a blank line to the SQL.
-            strBuilder.AppendLine(bizWhere);
-            strBuilder.AppendLine(reCallWhere);
-
-            if (!usingPt)
-            {
-                // Keeps a check only if the rights table has a row for @UserNo whose Customer_ID
-                // is either the check's customer or the fixed literal value.
-                strBuilder.AppendLine("        AND EXISTS (SELECT 1 FROM " + rightTableName + " WHERE (Customer_ID = a.Customer_ID OR Customer_ID = '全部') AND UserNo = @UserNo)");
-            }
-
-            strBuilder.AppendLine("GROUP BY a.CheckDate, a.CheckID, a.Manual_ID, c.ReCallUser, r.UserName,");
-            strBuilder.AppendLine("        c.ReCallDate, c.ReCallResult, a.Remark, a.Vip_card, v.Name, v.MobileTel");
-            strBuilder.AppendLine();
-            // Repeats the same query and filters for CheckL and CheckLGoods, appending those rows
-            // to the temp table.
-            strBuilder.AppendLine("INSERT INTO    " + tableName);
-            strBuilder.AppendLine("SELECT  a.CheckDate, a.CheckID, a.Manual_ID,");
-            strBuilder.AppendLine("        SUM(b.Quantity * b.DiscountPrice) AS Amount, c.ReCallUser,");
-            strBuilder.AppendLine("        r.UserName AS ReCallUserName, c.ReCallDate, c.ReCallResult, a.Remark,");
-            strBuilder.AppendLine("        a.Vip_card As VIP, v.Name, v.MobileTel");
-            strBuilder.AppendLine("FROM    [CheckL] a");
-            strBuilder.AppendLine("        INNER JOIN CheckLGoods b ON a.CheckID = b.CheckID");
-            strBuilder.AppendLine("        LEFT JOIN CheckRecall c ON a.CheckID = c.CheckID");
-            strBuilder.AppendLine("        LEFT JOIN [Right] r ON r.UserNo = c.ReCallUser");
-            strBuilder.AppendLine("        LEFT JOIN [CustomerVip] v ON a.Vip_Card = v.Vip");
-            strBuilder.AppendLine("WHERE   ISNULL(a.VIP_Card, '') <> ''");
-            strBuilder.AppendLine("        AND a.CheckDate BETWEEN @DateBegin AND @DateEnd");
-            strBuilder.AppendLine(bizWhere);
-            strBuilder.AppendLine(reCallWhere);
-
-            if (!usingPt)
-            {
-                strBuilder.AppendLine("        AND EXISTS (SELECT 1 FROM " + rightTableName + " WHERE (Customer_ID = a.Customer_ID OR Customer_ID = '全部') AND UserNo = @UserNo)");
-            }
-
-            strBuilder.AppendLine("GROUP BY a.CheckDate, a.CheckID, a.Manual_ID, c.ReCallUser, r.UserName,");
-            strBuilder.AppendLine("        c.ReCallDate, c.ReCallResult, a.Remark, a.Vip_card, v.Name, v.MobileTel");
-            strBuilder.AppendLine();
-
-
-            // The rows of both sources are returned by this SELECT. p_DropTable then removes the
-            // temp table within the same batch.
-            strBuilder.AppendLine("SELECT * FROM " + tableName);
-            strBuilder.AppendLine("EXEC p_DropTable " + tableName);
+            // UNION ALL keeps every row of both sources, also when the same check is in both. The
+            // server derives each column's type from both halves, so neither source has to fit the
+            // column widths of the other.
+            AppendReCallQuery(strBuilder, "[Check]", "CheckGoods", bizWhere, reCallWhere, rightWhere);
+            strBuilder.AppendLine("UNION ALL");
+            AppendReCallQuery(strBuilder, "[CheckL]", "CheckLGoods", bizWhere, reCallWhere, rightWhere);
 
             DataAccess.CommandStruct cs = new DataAccess.CommandStruct();
 
@@ -173,6 +118,33 @@
             cs.CommandType = CommandType.Text;
 
             return dataAccess.ExecuteQueryDataSet(cs);
+        }
+
+        // Appends the recall query for one pair of check and goods tables. Both halves of the UNION
+        // ALL in GetReCallList are written here, so their columns always agree in number and order.
+        // The three filter arguments are either empty or a complete condition starting with AND.
+        private static void AppendReCallQuery(StringBuilder strBuilder, string checkTable, string goodsTable,
+            string bizWhere, string reCallWhere, string rightWhere)
+        {
+            strBuilder.AppendLine("SELECT  a.CheckDate, a.CheckID, a.Manual_ID,");
+            strBuilder.AppendLine("        SUM(b.Quantity * b.DiscountPrice) AS Amount, c.ReCallUser,");
+            strBuilder.AppendLine("        r.UserName AS ReCallUserName, c.ReCallDate, c.ReCallResult, a.Remark,");
+            strBuilder.AppendLine("        a.Vip_card As VIP, v.Name, v.MobileTel");
+            strBuilder.AppendLine("FROM    " + checkTable + " a");
+            strBuilder.AppendLine("        INNER JOIN " + goodsTable + " b ON a.CheckID = b.CheckID");
+            strBuilder.AppendLine("        LEFT JOIN CheckRecall c ON a.CheckID = c.CheckID");
+            strBuilder.AppendLine("        LEFT JOIN [Right] r ON r.UserNo = c.ReCallUser");
+            strBuilder.AppendLine("        LEFT JOIN [CustomerVip] v ON a.Vip_Card = v.Vip");
+            // Keeps only checks with a non-empty VIP card. BETWEEN includes both @DateBegin and
+            // @DateEnd.
+            strBuilder.AppendLine("WHERE   ISNULL(a.VIP_Card, '') <> ''");
+            strBuilder.AppendLine("        AND a.CheckDate BETWEEN @DateBegin AND @DateEnd");
+            // An empty filter only adds a blank line to the SQL.
+            strBuilder.AppendLine(bizWhere);
+            strBuilder.AppendLine(reCallWhere);
+            strBuilder.AppendLine(rightWhere);
+            strBuilder.AppendLine("GROUP BY a.CheckDate, a.CheckID, a.Manual_ID, c.ReCallUser, r.UserName,");
+            strBuilder.AppendLine("        c.ReCallDate, c.ReCallResult, a.Remark, a.Vip_card, v.Name, v.MobileTel");
         }
 
         [Obsolete("请使用Torvoza.Fgs.DAL.CheckReCall.dll中的CheckReCall.Save")]
